The validation tests only ever write CSV text with bare "\n" line endings. CSV files that users save on Windows, for example from a spreadsheet, normally use "\r\n". So nothing checks that headers, empty trailing fields, row numbers, error messages or the ten-error stop behave the same on such files. A stray carriage return on the last column could break the header check or make an empty ImageOrder look non-empty, and the tests would not catch it. Every existing case should also run against a file with Windows line endings and expect the same outcome and log lines.

The `validate` helper writes `csvContent` to a temporary file exactly as given, builds a `ProductFile` on it, awaits `BeginValidation`, checks that `ProcessComplete` fired, and returns `isCSVFileValid()` along with the text of CSVErrors.txt. Every test builds its content with "\n" between rows. The header row "ProductCode,ImageName,ImageOrder" is always followed by a bare line feed, and no test file ever contains a carriage return.

That leaves the most likely real-world shape of the input untested. CSV files saved on Windows end their lines with "\r\n". If `ProductFile` reads lines in a way that strips both characters, all is well. If it splits on '\n' alone somewhere, or hands a field to a check with a trailing '\r', several rules would probably misfire. The header's last name would read "ImageOrder\r" and fail the header check. The row "\"TSHIRT-2\",\"New, Shirt.gif\"," would end in an ImageOrder of "\r" instead of an empty value, which the numeric check would then reject. I cannot tell which of these the reader does from here, and that is the reason to have the tests say it.

The option I want is a line ending for the helper. `validate` gains a second parameter, `lineEnding`, that defaults to "\n". The helper writes the content with every "\n" replaced by that ending. The test strings stay written the way they are now, readable with "\n", and each test chooses which ending the file on disk actually gets. Because the parameter defaults to "\n", a call that passes only the content still writes exactly the bytes it wrote before. The replacement is safe because none of the test strings contains a "\r" already, so "\r\n" can never turn into "\r\r\n".

The alternative the file itself suggests is to copy each test string and write "\r\n" by hand in the copy. That doubles every long literal, such as the six-row string in `BadRowsFailAndAreNamedInLog`. Each edit to a case would then have to be made twice, and the two copies would drift. I also considered moving the `FileRulesFailAndAreLogged` cases into a generated member data source that crosses each case with both endings. That needs a new import and a data method, and it hides the cases away from the attribute rows where they are easy to read today. The file already uses `[Theory]` with `[InlineData]`, so I stay with that.

`GoodFilePasses` and `BadRowsFailAndAreNamedInLog` become theories with two `InlineData` rows, "\n" and "\r\n", and pass the value to `validate`. Every assertion stays as it is. The good file must still pass with no "Row " text in the log, and the bad file must still log exactly the same row numbers and messages. The point worth stating in the comment is that row numbering must not depend on the line ending. Row 5 must still be named for the duplicate ImageOrder, Row 1 and Row 6 must still be absent, and Row 4 must still carry two errors.

`FileRulesFailAndAreLogged` already takes the content and the expected line. It gets a third argument for the ending, and each of its five rows appears once with "\n" and once with "\r\n". Its doc comment gains a sentence saying every case runs with both endings. `TenBadRowsStopTheReading` becomes a theory over the two endings in the same way. Its loop still builds the text with "\n", and the helper converts it, so the count of ten errors at Row 10 and the absence of Row 11 are checked on a Windows file too.

A few edge cases are worth checking. The last row of the good file, "TSHIRT-3,OldShirt.png,", has no trailing newline under either ending, so the replacement leaves it alone, and the test still covers a final row with no line break. The short row "TSHIRT-2,BlueShirt.jpg" in the third file-rule case must still give "Row 2 - System.IndexOutOfRangeException" under "\r\n". A carriage return must not count as content that fills in a missing column. The invalid header case "Code,Image,Order" must still log the Row 0 message and not some other failure. The handle check with `FileShare.None` and the deletion of the temporary file are unaffected, because only the text written to the file changes.

Take `GoodFilePasses` as an example. With "\n", the file holds "ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\n…" exactly as today, and the test expects a valid result with no "Row " in the log. With "\r\n", the same call writes "ProductCode,ImageName,ImageOrder\r\nTSHIRT-1,Redshirt.jpg,1\r\nTSHIRT-1,BlueShirt.jpg,2\r\n\"TSHIRT-2\",\"New, Shirt.gif\",\r\nTSHIRT-3,OldShirt.png,". It must give the same valid result and a log with no "Row " in it. If the reader left "\r" on fields, this case would probably fail with a Row 0 header error. That is the regression it is meant to catch.

Test names shown in results now carry the line ending as a parameter. xUnit displays the escaped string, so the two runs of each case can be told apart. Tests still run one at a time because of the assembly attribute, and doubling the cases does not change that. Each run overwrites CSVErrors.txt before its log is read, as it does today.

Nothing outside this test file is touched. No check is dropped or loosened, and every existing expectation now has to hold for both line endings.

@@ -14,10 +14,11 @@
     public class CSVValidationTests
     {
         // Validates as CSVSelectionView does, checks that completion is announced, and returns the result with the text of CSVErrors.txt.
-        static async Task<(bool isValid, string log)> validate(string csvContent)
+        // Each \n in csvContent is written as lineEnding, so a case can be run as a Windows ("\r\n") file too.
+        static async Task<(bool isValid, string log)> validate(string csvContent, string lineEnding = "\n")
         {
             string csvPath = Path.GetTempFileName();
-            File.WriteAllText(csvPath, csvContent);
+            File.WriteAllText(csvPath, csvContent.Replace("\n", lineEnding));
             ProductFile productFile = new ProductFile(csvPath, 10);
             bool completed = false;
             productFile.ProcessComplete += (sender, e) => completed = true;
@@ -33,23 +34,27 @@
             return (productFile.isCSVFileValid(), log);
         }
 
-        [Fact]
-        public async Task GoodFilePasses()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task GoodFilePasses(string lineEnding)
         {
             // A quoted field may hold a comma, ImageOrder may be empty, and the last row needs no
-            // trailing newline.
-            var result = await validate("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-1,BlueShirt.jpg,2\n\"TSHIRT-2\",\"New, Shirt.gif\",\nTSHIRT-3,OldShirt.png,");
+            // trailing newline, whichever line ending the file uses.
+            var result = await validate("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-1,BlueShirt.jpg,2\n\"TSHIRT-2\",\"New, Shirt.gif\",\nTSHIRT-3,OldShirt.png,", lineEnding);
             Assert.True(result.isValid, result.log);
             Assert.DoesNotContain("Row ", result.log);
         }
 
-        [Fact]
-        public async Task BadRowsFailAndAreNamedInLog()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task BadRowsFailAndAreNamedInLog(string lineEnding)
         {
             // Row 1 is the first row after the header. One row can log several errors (row 4). A
             // duplicate ImageOrder is named at its second row (5), not the first. A row after
-            // errors (6) is still read.
-            var result = await validate("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-2,shirt.bmp,1\nTSHIRT--3,OldShirt.png,1\nTSHIRT-4,pic,first\nTSHIRT-1,BlueShirt.jpg,1\nTSHIRT-6,Shirt.jpg,1");
+            // errors (6) is still read. Row numbers do not depend on the line ending.
+            var result = await validate("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-2,shirt.bmp,1\nTSHIRT--3,OldShirt.png,1\nTSHIRT-4,pic,first\nTSHIRT-1,BlueShirt.jpg,1\nTSHIRT-6,Shirt.jpg,1", lineEnding);
             Assert.False(result.isValid);
             Assert.Contains("Row 2 - ImageName shirt.bmp has an unsupported file extension", result.log);
             Assert.Contains("Row 3 - ProductCode TSHIRT--3 cannot contain consecutive dashes", result.log);
@@ -62,23 +67,30 @@
 
         /// <summary>
         /// Header problems are logged as Row 0. A row that is short of a column logs the raw
-        /// exception.
+        /// exception. Every case runs with both "\n" and "\r\n" line endings.
         /// </summary>
         [Theory]
-        [InlineData("Code,Image,Order\nTSHIRT-1,Redshirt.jpg,1", "Row 0 - System.Exception: Column headers are invalid")]
-        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-1,BlueShirt.jpg,1", "Row 2 - At least 2 rows contain duplicate ImageOrder values of 1 for the same ProductCode: TSHIRT-1")]
-        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-2,BlueShirt.jpg", "Row 2 - System.IndexOutOfRangeException")]
-        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT@1,Redshirt.jpg,1", "Row 1 - ProductCode TSHIRT@1 contains invalid characters")]
-        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Red?shirt.jpg,1", "Row 1 - ImageName Red?shirt.jpg contains invalid characters")]
-        public async Task FileRulesFailAndAreLogged(string csvContent, string expectedLogLine)
+        [InlineData("Code,Image,Order\nTSHIRT-1,Redshirt.jpg,1", "Row 0 - System.Exception: Column headers are invalid", "\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-1,BlueShirt.jpg,1", "Row 2 - At least 2 rows contain duplicate ImageOrder values of 1 for the same ProductCode: TSHIRT-1", "\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-2,BlueShirt.jpg", "Row 2 - System.IndexOutOfRangeException", "\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT@1,Redshirt.jpg,1", "Row 1 - ProductCode TSHIRT@1 contains invalid characters", "\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Red?shirt.jpg,1", "Row 1 - ImageName Red?shirt.jpg contains invalid characters", "\n")]
+        [InlineData("Code,Image,Order\nTSHIRT-1,Redshirt.jpg,1", "Row 0 - System.Exception: Column headers are invalid", "\r\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-1,BlueShirt.jpg,1", "Row 2 - At least 2 rows contain duplicate ImageOrder values of 1 for the same ProductCode: TSHIRT-1", "\r\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Redshirt.jpg,1\nTSHIRT-2,BlueShirt.jpg", "Row 2 - System.IndexOutOfRangeException", "\r\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT@1,Redshirt.jpg,1", "Row 1 - ProductCode TSHIRT@1 contains invalid characters", "\r\n")]
+        [InlineData("ProductCode,ImageName,ImageOrder\nTSHIRT-1,Red?shirt.jpg,1", "Row 1 - ImageName Red?shirt.jpg contains invalid characters", "\r\n")]
+        public async Task FileRulesFailAndAreLogged(string csvContent, string expectedLogLine, string lineEnding)
         {
-            var result = await validate(csvContent);
+            var result = await validate(csvContent, lineEnding);
             Assert.False(result.isValid);
             Assert.Contains(expectedLogLine, result.log);
         }
 
-        [Fact]
-        public async Task TenBadRowsStopTheReading()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task TenBadRowsStopTheReading(string lineEnding)
         {
             string csvContent = "ProductCode,ImageName,ImageOrder";
             for (int row = 1; row <= 12; row++)
@@ -87,7 +99,7 @@
                 // duplicate-order errors, so the count reaches 10 at row 10.
                 csvContent += "\nTSHIRT-" + row + ",shirt.bmp," + row;
             }
-            var result = await validate(csvContent);
+            var result = await validate(csvContent, lineEnding);
             Assert.False(result.isValid);
             Assert.Contains("Row 10 - System.Exception: There were at least 10 errors in your CSV file.", result.log);
             Assert.DoesNotContain("Row 11 ", result.log);
